When stored items change while the backpack view is open, the once-per-second refresh can leave it in a state that no longer fits the data. It may stay on a page that has vanished, with a label such as "<3/2>". When choosing equipment for an arm, it lists every WuPins, hides the commit button and keeps a vanished item selected. Arrows and page label also go stale on opening or switching tabs, and an empty list can read "<1/0>".

The view should always show an existing page with matching arrows and label, and choosing equipment should survive a refresh with only valid items.

The trouble starts in onSencond. When the deferred refresh fires, it hands a fresh list to pageHepler, leaves PageIndex as it was and calls ChangePage2. That is fine while the list keeps its length, and the comment there says staying on the user's page is intended. Nothing considers that the refresh is often caused by items disappearing, which is exactly when the last page can cease to exist.

Take a user on the third of three pages, so PageIndex is 2, who loses the only item there. After the reload PageCount is 2, but PageIndex is still 2. The present lines ask for a redraw of page index 2 and write "<3/2>". With the new lines the index is limited to 1 before drawing, the label reads "<2/2>", the left arrow is on and the right arrow is off.

The second problem in the same block is the choice of list. With mMenuIndex at 1 it always loads CangKuSE.me.WuPins. RefData, in contrast, sets mMenuIndex to 1 and loads GetListByArm(mCurrentArm) when isChooseZB is true. So one refresh replaces the filtered list with the whole one, and the user can pick an item that does not suit the arm. The refresh also switches mBtnCommit off unconditionally. RefData hides the tab buttons in this mode, so I see no ordinary route by which the user gets the button back short of reopening the view.

Third, the refresh never looks at SelectList. If the chosen item is the one that went away, it stays chosen, and committing would probably pass on something the player no longer has. I want the selection narrowed to what is still offered, at the same moment the offered list is rebuilt.

The arrows have a related gap. Apart from onRegister hiding the left one, only ChangeIndex sets them, while onTabChanged, RefData, InitData and the refresh each draw a page on their own. Moving from a tab with three pages to one with a single page leaves the right arrow as it was, and onTabChanged does not rewrite the label either, so it can still claim "<1/3>". These are short-list cases of the same fault: the page changes and its surroundings do not follow.

That points to the remedy. ChangeIndex already sets the index, the arrows and the label and redraws, so it should be the one path for showing a page. I make it tolerant of an index outside the list and let the other four places go through it. The alternative is a bounds check in onSencond alone, but that leaves the arrows wrong there and does nothing for opening or tab switching. Resetting to the first page on every refresh would also avoid the missing page, yet it would throw the user back each time something is sold, which the present code deliberately avoids.

Inside ChangeIndex I work out the last valid index as PageCount minus one, but never below zero, and clamp the requested index between zero and that. The empty list is why the lower limit matters. If PageCount is 0, the present comparison for index 0 is against -1, so the right arrow is switched on, and the label would be "<1/0>". Under the new lines the last index is 0, both arrows are off and the label is "<1/1>". I treat an empty list as one empty page because that reads sensibly and keeps the index at a value the redraw already receives today.

For the choice of list I add one private method, ReloadList, that follows mMenuIndex and isChooseZB. The refresh, the tab change and the selection branch of RefData use it, so they cannot disagree about what the WuPins tab contains. In selection mode it builds the filtered list, removes from SelectList whatever is not in it, and then hands the list to pageHepler. I keep the InitList calls separate per source instead of collecting the source in a shared variable, because I do not want to rely on Daojus and WuPins having the same declared type as the filtered list.

GetListByArm also depends on the number of an item, so a selected item can drop out because its count fell and not because it was deleted. Dropping it from the selection is right in that case too: it would not be offered if the view were opened now. If the store replaces item objects on an update instead of changing them, the selection would probably be lost as well, since Contains then finds no match. That is a mild cost, as the user picks again from a correct list.

Once the selection survives a refresh, the marker on the cells has to agree with it. onFillItem sets Tip and Flag from the item but never touches Select, so a cell that is filled with a different item can keep an old marker. I set Select there from SelectList, only while isChooseZB is true, so the ordinary browsing mode does not touch that child at all. A side effect users will notice is that the marker follows the chosen item whenever its cell is filled again.

The commit button needs restraint. Simply switching it on in selection mode after a refresh would be wrong, because InitData shows it when a callback is supplied, and a view opened without one should not gain the button. I therefore leave its state alone in selection mode and keep hiding it otherwise, as happens now. If the only chosen item has vanished, the selection is empty, which is the same state as before the user has chosen anything, and I do not change what committing does then.

There is an ordering assumption to check. ChangeIndex reads PageCount before ChangePage2 runs, so InitList has to have updated the count by then. It probably does, since the right arrow already depends on that count ahead of the redraw when the user swipes. ChangePage2 must also move the panel to the new index, which the existing resets to page 0 probably rely on already.

Callers see no change in how they use the view. The base view names BeiBaoUI.ClickCommit in a parameter, and the delegate, the InitData keys and the public methods all stay as they are. RefData and InitData still start on the first page. The differences are in what is shown: arrows that match the page count, a label that is current after a tab switch, and a count of one for an empty list.

Tests should pin the boundaries. Asking for index 2 with two pages must end on 1 with "<2/2>", and with no pages it must end on 0 with "<1/1>" and both arrows off. Index 1 of three pages should still show both arrows. For selection mode, a refresh should keep the filtered list and the commit button, keep a chosen item that still qualifies and release one that does not. In ordinary mode the refresh should stay on the same page when that page still exists.

@@ -153,20 +153,15 @@
                 waitRefCount--;
                 if (waitRefCount == 0)
                 {
-                    if (mMenuIndex == 0)
+                    ReloadList();
+                    // The user stays on the same page. If removed items made that page disappear,
+                    // ChangeIndex falls back to the last page that is left.
+                    ChangeIndex(pageHepler.PageIndex);
+                    // Selection mode still needs its commit button after a refresh.
+                    if (!isChooseZB)
                     {
-                        // PageIndex is not reset here, so ChangePage2 redraws the page the user
-                        // was already on.
-                        pageHepler.InitList(CangKuSE.me.Daojus);
+                        mBtnCommit.SetActive(false);
                     }
-                    else if (mMenuIndex == 1)
-                    {
-                        pageHepler.InitList(CangKuSE.me.WuPins);
-                    }
-                    pageHepler.ChangePage2();
-                    mBtnCommit.SetActive(false);
-                    // The label shows the 1-based page, so PageIndex 0 of 3 pages reads "<1/3>".
-                    pageNumber.GetComponent<UILabel>().text = "<" + (pageHepler.PageIndex + 1) + "/" + pageHepler.PageCount + ">";
 
                     waitRef = false;
                     waitRefCount = 1;
@@ -186,16 +181,41 @@
         }
     }
 
+    /// <summary>
+    /// Hands pageHepler the list that belongs to the current tab and mode. It does not redraw, so
+    /// ChangeIndex has to follow.
+    /// </summary>
+    void ReloadList()
+    {
+        if (mMenuIndex == 0)
+        {
+            pageHepler.InitList(CangKuSE.me.Daojus);
+        }
+        else if (mMenuIndex == 1)
+        {
+            if (isChooseZB)
+            {
+                List<NormalItemObj> arms = GetListByArm(mCurrentArm);
+                // An item that is no longer offered must not stay selected for Commit.
+                SelectList.RemoveAll(a => !arms.Contains(a));
+                pageHepler.InitList(arms);
+            }
+            else
+            {
+                pageHepler.InitList(CangKuSE.me.WuPins);
+            }
+        }
+    }
+
     void onTabChanged(CEvent evt)
     {
         // This sets the index that both the list choice below and the collider loop use.
         mMenuIndex = evt.toEvent<HelpEvent>().TabIndex;
+        ReloadList();
+        ChangeIndex(0);
         if (mMenuIndex == 0)
         {
             //道具
-            pageHepler.InitList(CangKuSE.me.Daojus);
-            pageHepler.PageIndex = 0;
-            pageHepler.ChangePage2();
             mBtnCommit.SetActive(false);
             isSelectDaoJu = true;
         }
@@ -203,9 +223,6 @@
         {
             //武器
             isSelectWuPin = true;
-            pageHepler.InitList(CangKuSE.me.WuPins);
-            pageHepler.PageIndex = 0;
-            pageHepler.ChangePage2();
             // The commit button appears on the WuPins tab only in selection mode.
             if (isChooseZB)
             {
@@ -257,6 +274,13 @@
         else
         {
             pageitem.transform.FindChild("Flag").gameObject.SetActive(false);
+        }
+
+        if (isChooseZB)
+        {
+            // A cell can be filled with another item after a reload, so the marker follows the
+            // selected item and not the cell.
+            pageitem.transform.FindChild("Select").gameObject.SetActive(SelectList.Contains(me));
         }
 
         pageitem.transform.FindChild("Label").GetComponent<UILabel>().text = me.Record.name;
@@ -363,29 +387,18 @@
 
     /// <summary>
     /// Example with 3 pages: index 2 shows the left arrow and hides the right one. With a single
-    /// page, index 0 hides both arrows.
+    /// page, index 0 hides both arrows. An index past the last page shows the last page, and an
+    /// empty list counts as one empty page.
     /// </summary>
     void ChangeIndex(int index)
     {
-        pageHepler.PageIndex = index;
-        if (pageHepler.PageIndex == 0)
-        {
-            NGUITools.SetActive(left, false);
-        }
-        else
-        {
-            NGUITools.SetActive(left, true);
-        }
-        if (pageHepler.PageIndex == pageHepler.PageCount - 1)
-        {
-            NGUITools.SetActive(right, false);
-        }
-        else
-        {
-            NGUITools.SetActive(right, true);
-        }
+        int last = Mathf.Max(pageHepler.PageCount - 1, 0);
+        pageHepler.PageIndex = Mathf.Clamp(index, 0, last);
+        NGUITools.SetActive(left, pageHepler.PageIndex > 0);
+        NGUITools.SetActive(right, pageHepler.PageIndex < last);
         pageHepler.ChangePage2();
-        pageNumber.GetComponent<UILabel>().text = "<" + (pageHepler.PageIndex + 1) + "/" + pageHepler.PageCount + ">";
+        // The label shows the 1-based page, so PageIndex 0 of 3 pages reads "<1/3>".
+        pageNumber.GetComponent<UILabel>().text = "<" + (pageHepler.PageIndex + 1) + "/" + (last + 1) + ">";
     }
 
     public void RefData()
@@ -396,8 +409,7 @@
         {
             mMenuHelper.Enabled = false;
             mMenuIndex = 1;
-            List<NormalItemObj> arms = GetListByArm(mCurrentArm);
-            pageHepler.InitList(arms);
+            ReloadList();
 
             // Hides the tab buttons so selection mode cannot switch to the Daojus list.
             foreach (GameObject a in mBtnObjs)
@@ -413,9 +425,7 @@
             mMenuHelper.SelectIndex = 0;
             isSelectDaoJu = true;
         }
-        pageHepler.PageIndex = 0;
-        pageHepler.ChangePage2();
-        pageNumber.GetComponent<UILabel>().text = "<" + (pageHepler.PageIndex + 1) + "/" + pageHepler.PageCount + ">";
+        ChangeIndex(0);
     }
 
     public override void InitData(Dictionary<string, object> objects)
@@ -457,9 +467,8 @@
             isSelectDaoJu = true;
             pageHepler.PageIndex = 0;
         }
-        // Redraws in both modes and refreshes the page label.
-        pageHepler.ChangePage2();
-        pageNumber.GetComponent<UILabel>().text = "<" + (pageHepler.PageIndex + 1) + "/" + pageHepler.PageCount + ">";
+        // Redraws in both modes and refreshes the arrows and the page label.
+        ChangeIndex(0);
     }
 
     public List<NormalItemObj> GetListByArm(ArmObject arm)
